When an enemy bullet is destroyed, its effect is placed along the camera ray by a projection that only works while that ray points clearly downward. If the ray is level with the camera or points upward, the effect lands enormously far away or behind the camera. The effect should stay sensible for every bullet position, and fall back to the bullet's own position when no downward projection exists.

`Perspective` builds a ray from the game camera through `targetPos` and takes `a`, the angle between that ray and `Vector3.down`. It then moves 15 divided by `Mathf.Cos(a)` along the ray. That is right while `a` is well below 90 degrees: at `a` = 60 the cosine is 0.5 and the point lands 30 units along the ray, 15 below the camera. Nothing limits `a`, though. `DestroyObj` calls `Perspective(thisTrans.position)` for every bullet it destroys while `destroyParticle` is set, and that includes the ones cleared by `PCManager.destroyNpcBullet` wherever they are. So a bullet level with or above the camera's line of sight reaches the formula with a bad angle. At exactly 90 degrees, `3.1415926f / 2` gives a cosine of about 7.5e-8, and the particle spawns hundreds of millions of units away. At 120 degrees the cosine is -0.5, the distance is -30, and `GetPoint` returns a point behind the camera, 15 units below it.

The ray direction is already normalised, so the cosine of the angle to straight down is just `-ray.direction.y`. I can divide by that value directly instead of going through degrees and a hand-typed pi, which makes the sign easy to check. When that downward share is not clearly positive, the ray never reaches a depth 15 below the camera. In that case the honest answer is the bullet's own position, which is what a plain `Instantiate` would have used. I considered clamping the angle just under 90 degrees instead. That would still throw the effect hundreds of units out for a bullet sitting near the horizon line, so a fallback is better than a clamp. I will keep the assignment to `a` because it is a field and may be read elsewhere in this class. The unused `h` field also stays.

I will name the depth and the threshold as private constants next to the other private fields. The threshold is 0.05, which corresponds to an angle of about 87.1 degrees and a maximum projection distance of 300. Rays steeper than that behave exactly as today. Only rays between about 87.1 and 90 degrees, which today project more than 300 units, now fall back to `targetPos`. Those effects would have been far off-screen anyway. A zero-length direction, when the bullet sits exactly at the camera, gives a downward share of 0 and also falls back, where today the angle of a zero vector would be fed into the formula.

Worked values under the new code: a ray at 60 degrees has a downward share of 0.5 and gives `GetPoint(30)`, the same as before. A level ray has a share of 0 and returns `targetPos`, not a point 2.0e8 units out. A ray at 120 degrees has a share of -0.5 and returns `targetPos`, not a point behind the camera.

A test should pin down three cases. With the camera above and a steeply downward ray, the result must keep its current value, 15 below the camera. With a bullet on the camera's own height, `Perspective` must return its input unchanged. With a bullet above the camera, it must also return its input and never a point behind the camera. The doc comment has to say that the fallback exists.

@@ -18,6 +18,8 @@
 	private Ray ray;
 	private float a;
     private float h;
+	private const float effectDepth = 15.0f;
+	private const float minDownward = 0.05f;
 
 	void Start()
 	{
@@ -25,16 +27,24 @@
 	}
 
     /// <summary>
-    /// Returns the point on the camera ray through targetPos that lies 15 units below the camera. a
-    /// is the angle from straight down, so moving 15/cos(a) along the ray drops 15 vertically; for
-    /// example, a = 60 degrees gives a distance of 30.
+    /// Returns the point on the camera ray through targetPos that lies effectDepth units below the camera.
+    /// a is the angle from straight down, and cos(a) equals the downward share of the normalised ray
+    /// direction, so moving effectDepth/cos(a) along the ray drops effectDepth vertically; for example,
+    /// a = 60 degrees gives a distance of 30. When the ray points level, upward or too shallowly down
+    /// (downward share below minDownward), it never usefully reaches that depth and targetPos is returned.
     /// </summary>
     public Vector3 Perspective(Vector3 targetPos)
     {
-        ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, targetPos - UIManager.UIManagerScript.gameCameraTrans.position);
+        Vector3 camPos = UIManager.UIManagerScript.gameCameraTrans.position;
+        ray = new Ray(camPos, targetPos - camPos);
 
         a = Vector3.Angle(ray.direction, Vector3.down);
-        return ray.GetPoint(15.0f / (Mathf.Cos(a / 180 * 3.1415926f)));
+        float down = -ray.direction.y;
+        if(down < minDownward)
+        {
+            return targetPos;
+        }
+        return ray.GetPoint(effectDepth / down);
     }
 
 	void Update ()
